Reading replicate tasks only works when a result set carries every column. If a query leaves one out, the value is silently taken from whatever column sits at position zero or at the position remembered from an earlier read, so a task can come back with another field's data in it.

We want narrower result sets to be supported. Columns that may be null should come back as null when they are left out. If a mandatory column (TaskId, InventorySourceConnectionId, FailOver or TestFailOver) is missing, reading a row should fail with an error naming that column. Full result sets must read exactly as they do now.

The ordinals live in instance fields, and the present comment on them is frank about the weakness: they start at 0, keep their last value between calls, and a column missing from a result set leaves its index at 0 or at whatever an earlier reader gave it. Nothing in the populate methods can tell such a leftover from a real ordinal. They simply pass the field to a getter and trust the answer.

That makes a narrower result set unusable, although it is a reasonable thing to want here. CIDXml and CBTXml are XML documents, and a query that only needs the fail-over flags has little reason to carry them. Five of the nine values already go through nullable getters, so the DTO can evidently hold null for them. What is missing is a way for the row mapping to know that a column is absent.

A concrete case shows how bad the present result can be. Suppose a full result set comes first, in the order TaskId, InventorySourceConnectionId, TargetVirtualMachineUuid, CIDXml, CBTXml, FailOver, TestFailOver, TargetVirtualApplianceId, TargetHostMoRefId. That records cIDXmlColumn as 3 and cBTXmlColumn as 4. Then the same object reads a result set that is identical except that CIDXml is left out. CBTXml now sits at 3, so cBTXmlColumn becomes 3, while cIDXmlColumn is never touched and is also still 3.

In the present code both fields then read the same column, and the DTO comes back with the CBTXml text in CIDXml. No exception is raised, because both are read as nullable strings. With the new lines cIDXmlColumn is set to -1 before the names are matched, it stays -1, and CIDXml comes back as null while CBTXml still reads from 3.

The mandatory columns can go wrong just as quietly. Take the same full result set first, where failOverColumn is 5 and testFailOverColumn is 6, and then one without FailOver. TestFailOver moves to 5, so a task whose TestFailOver is true is also reported with FailOver true. There is no sensible null for a plain boolean or a plain Guid, and inventing false would be as misleading as the leftover. Here I want an InvalidOperationException saying that the FailOver column is missing.

The first step is therefore to make absence representable. I add MISSING_COLUMN with the value -1, which can never be a real ordinal, and FillGeneratedColumns assigns it to all nine fields before it looks at the reader. After a fill, each field is either an ordinal of that very reader or MISSING_COLUMN. The constant is protected because the fields are protected too, so a derived class that looks at an ordinal directly can make the same test.

I considered only giving the fields an initial value of -1. That would cure the very first read, but not the one in my example, where the stale 3 comes from an earlier reader on the same object. The reset has to happen on every fill. Once it does, the initial value hardly matters, since the header already says a fill must come before populating, so I leave the fields starting at 0 and say so in their comment.

Another option is to drop the fields and call GetOrdinal for each value. That would throw for any absent column, including the nullable ones, so it would still need something around it, and it would look names up for every row. It would also take away protected fields that a derived class may use. Keeping the fields and giving them an honest "not there" value is the smaller step.

The two populate methods each contain the same long constructor call. Both need the absence handling, and writing it twice invites the copies to drift apart, so I move the row mapping into one private method, ReadGeneratedDTO, which builds the DTO and marks it old. PopulateGeneratedDTOList adds its result for each row, and PopulateGeneratedDTO calls it once if there is a row. Their signatures stay as they are, and a null result for no row stays too.

Inside that method the nullable values go through GetOptionalString and GetOptionalGuid, which return null for MISSING_COLUMN and otherwise call the same nullable getter as before. The four mandatory values keep their plain getters, but their ordinals pass through RequireColumn first. For a full result set every getter therefore receives the same ordinal as today, and the values cannot differ. If several mandatory columns are absent, the error names the first in constructor order, beginning with TaskId.

I could make FillGeneratedColumns itself throw when a mandatory column is missing. I prefer to check when a row is read. A result set with no rows needs no ordinals at all, and today it gives an empty list or null whatever its columns are; failing in the fill would change that. It would also affect a derived class that fills from a reader and then maps only some values itself. I know that ReplicateTaskSqlDAO calls FillGeneratedColumns followed by PopulateGeneratedDTO, and that pair keeps working unchanged.

One consequence deserves a written warning. A DTO read from a narrow result set carries null where the column was left out, and it is marked old like any other. If somebody hands that object to Update, every field is sent, so the null replaces the stored value. I do not try to block this, because the DTO has no notion of a field that was not loaded, but I state it in the comment on the row mapping so that whoever writes a narrow query knows such objects are for reading.

There is also one accidental success to check for. A column whose name is not recognised is ignored, so a procedure that returned TaskId in first place under a slightly different name would work today purely because the field starts at 0. With the new lines it fails with the TaskId message. The stored procedures probably use the exact names, but that has to be confirmed against the database before release.

A test should drive the methods through a small derived class with an in-memory table reader. It should read a full result set and then one without CIDXml on the same object, and expect null there with CBTXml intact. It should leave out FailOver and expect an InvalidOperationException whose message contains that name, then repeat this with no rows and expect an empty list and null. Last, a full result set read after a narrow one should give all nine values again, which pins down that the reset leaves nothing behind.

@@ -6,7 +6,8 @@
  * a reader, calls FillGeneratedColumns to record each column's ordinal in instance fields, and
  * hands the reader to PopulateGeneratedDTO or PopulateGeneratedDTOList, which read values by those
  * ordinals. That order is required, since the populate methods use whatever ordinals the last fill
- * left behind.
+ * left behind. Each fill first clears all ordinals, so a result set may omit columns: an omitted
+ * nullable column reads as null, and an omitted mandatory one raises an error that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
         protected const string TARGETHOSTMOREFID_PARAMETER = "@TargetHostMoRefId";
 
         /// <summary>
+        /// Value of a column index when the last filled result set does not contain that column.
+        /// </summary>
+        protected const int MISSING_COLUMN = -1;
+
+        /// <summary>
         /// Result-set ordinals written by FillGeneratedColumns and read by the populate methods.
-        /// They start at 0 and keep their last value between calls. A column missing from a result
-        /// set therefore leaves its index at 0 or at the ordinal an earlier reader gave it.
+        /// They start at 0 and mean nothing until the first fill. After a fill, each one is either
+        /// an ordinal of that reader or MISSING_COLUMN, never a leftover from an earlier reader.
         /// </summary>
         protected int taskIdColumn;
         protected int inventorySourceConnectionIdColumn;
@@ -273,12 +279,7 @@
             
             while (rdr.Read())
             {
-                // TaskId, InventorySourceConnectionId and the two booleans use plain getters. The
-                // uuid, both XML columns, the appliance id and the host id go through the nullable
-                // getters.
-                ReplicateTaskDTO generatedDTO = new ReplicateTaskDTO(rdr.GetGuid(this.taskIdColumn), rdr.GetGuid(this.inventorySourceConnectionIdColumn), rdr.GetNullableString(this.targetVirtualMachineUuidColumn), rdr.GetNullableString(this.cIDXmlColumn), rdr.GetNullableString(this.cBTXmlColumn), rdr.GetBoolean(this.failOverColumn), rdr.GetBoolean(this.testFailOverColumn), rdr.GetNullableGuid(this.targetVirtualApplianceIdColumn), rdr.GetNullableString(this.targetHostMoRefIdColumn));
-                generatedDTO.MarkOld();
-                list.Add(generatedDTO);
+                list.Add(ReadGeneratedDTO(rdr));
             }
             
             return list;
@@ -297,8 +298,7 @@
             // disposes the reader.
             if (rdr.Read())
             {
-                generatedDTO = new ReplicateTaskDTO(rdr.GetGuid(this.taskIdColumn), rdr.GetGuid(this.inventorySourceConnectionIdColumn), rdr.GetNullableString(this.targetVirtualMachineUuidColumn), rdr.GetNullableString(this.cIDXmlColumn), rdr.GetNullableString(this.cBTXmlColumn), rdr.GetBoolean(this.failOverColumn), rdr.GetBoolean(this.testFailOverColumn), rdr.GetNullableGuid(this.targetVirtualApplianceIdColumn), rdr.GetNullableString(this.targetHostMoRefIdColumn));
-                generatedDTO.MarkOld();
+                generatedDTO = ReadGeneratedDTO(rdr);
             }
 
             return generatedDTO;
@@ -310,6 +310,18 @@
         /// <param name="rdr">An opened data reader.</param>
         protected void FillGeneratedColumns(IDataReader rdr)
         {
+            // Forget the ordinals of any earlier reader, so that a column this one lacks is seen
+            // as missing instead of pointing at an unrelated column.
+            this.taskIdColumn = MISSING_COLUMN;
+            this.inventorySourceConnectionIdColumn = MISSING_COLUMN;
+            this.targetVirtualMachineUuidColumn = MISSING_COLUMN;
+            this.cIDXmlColumn = MISSING_COLUMN;
+            this.cBTXmlColumn = MISSING_COLUMN;
+            this.failOverColumn = MISSING_COLUMN;
+            this.testFailOverColumn = MISSING_COLUMN;
+            this.targetVirtualApplianceIdColumn = MISSING_COLUMN;
+            this.targetHostMoRefIdColumn = MISSING_COLUMN;
+
             // Matches each column name to its ordinal. For example, columns TaskId, FailOver,
             // Extra set taskIdColumn to 0 and failOverColumn to 1, while Extra falls to the
             // default case and is ignored. A name that appears twice ends up with its later
@@ -359,6 +371,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build one DTO, marked old, from the row the reader is positioned on.
+        /// </summary>
+        /// <param name="rdr">A data reader positioned on a row.</param>
+        /// <returns>A ReplicateTaskDTO instance.</returns>
+        private ReplicateTaskDTO ReadGeneratedDTO(INullableDataReader rdr)
+        {
+            // The two plain Guids and the two booleans are mandatory. The other columns may be
+            // omitted and then read as null. Update sends every field, so saving a DTO read that
+            // way would overwrite the omitted columns with null.
+            ReplicateTaskDTO generatedDTO = new ReplicateTaskDTO(
+                rdr.GetGuid(RequireColumn(this.taskIdColumn, "TaskId")),
+                rdr.GetGuid(RequireColumn(this.inventorySourceConnectionIdColumn, "InventorySourceConnectionId")),
+                GetOptionalString(rdr, this.targetVirtualMachineUuidColumn),
+                GetOptionalString(rdr, this.cIDXmlColumn),
+                GetOptionalString(rdr, this.cBTXmlColumn),
+                rdr.GetBoolean(RequireColumn(this.failOverColumn, "FailOver")),
+                rdr.GetBoolean(RequireColumn(this.testFailOverColumn, "TestFailOver")),
+                GetOptionalGuid(rdr, this.targetVirtualApplianceIdColumn),
+                GetOptionalString(rdr, this.targetHostMoRefIdColumn));
+            generatedDTO.MarkOld();
+
+            return generatedDTO;
+        }
+
+        /// <summary>
+        /// Return the ordinal of a mandatory column, or throw if the result set lacks it.
+        /// </summary>
+        private static int RequireColumn(int column, string columnName)
+        {
+            if (column == MISSING_COLUMN)
+            {
+                throw new InvalidOperationException("The ReplicateTask result set does not contain the mandatory column '" + columnName + "'.");
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Read a nullable string column, giving null if the result set lacks it.
+        /// </summary>
+        private static string GetOptionalString(INullableDataReader rdr, int column)
+        {
+            return column == MISSING_COLUMN ? null : rdr.GetNullableString(column);
+        }
+
+        /// <summary>
+        /// Read a nullable Guid column, giving null if the result set lacks it.
+        /// </summary>
+        private static Guid? GetOptionalGuid(INullableDataReader rdr, int column)
+        {
+            if (column == MISSING_COLUMN)
+            {
+                return null;
+            }
+
+            return rdr.GetNullableGuid(column);
+        }
         #endregion
     }
 }
